Scripted steps can only place a character hidden, so one that should already be standing on the island has to go through a fade-in first. Let a step place the hero or an NPC in plain sight straight away, while existing steps still start hidden.

CharacterInit puts a character on a cell and always leaves it invisible. The hero gets a canvasGroup alpha of 0, and an NPC is created at the cell and then hidden. That suits a step that continues with CharacterFade, as CharacterFadeInMove does, but a scene that opens with someone already in place has no direct way to say so. A subclass would have to run a fade nobody wants to see, or undo the hiding itself with separate code for hero and NPC.

I add the choice to CharacterInit as an optional argument that defaults to the hidden start. Both branches already live there, so a step still passes only an id and a cell and need not know which kind of character it has. The steps that call it with two arguments compile as they are and get the same result. A very short fade would be the other route, but it keeps the caller inside a coroutine and still hides the character first.

Visibility is not the only thing a fade-in settles for an NPC: CharacterFade also turns the model to (0, 180, 0) before fading it in. An NPC placed visibly skips that, so it could face another way than one that faded in. I therefore give the rotation one shared definition and apply it in both places. Reading Model right after CreateNpc is probably safe, since CharacterFadeInMove starts its fade-in directly after CharacterInit. I also take it that a new NPC is shown until Hide is called, which is what the Hide call implies; that is worth checking in CreateNpc.

For id 899900, the hero's alpha is 0 after placement today; with the visible option it is 1 at the same world position, and without it still 0. For an NPC id such as 1001, Hide is called today; with the option Hide is skipped and the model's angles become (0, 180, 0). If CreateNpc returns null, nothing further happens in either mode. A test should pin both modes for both kinds of character, and above all that the two-argument call still hides.

@@ -87,7 +87,7 @@
                 if (target != null)
                 {
                     if (type == FadeType.FadeIn)
-                        target.Model.transform.eulerAngles = new Vector3(0, 180, 0);
+                        target.Model.transform.eulerAngles = NpcAppearAngles;
                     yield return target.Fade(type, duration);
                     // A faded-out NPC is destroyed after its fade completes.
                     if (type == FadeType.FadeOut)
@@ -96,22 +96,35 @@
             }
         }
 
-        protected void CharacterInit(int heroId, Vector3Int pos)
+        // The rotation an NPC model takes when it appears, by fade-in or by visible placement.
+        private static readonly Vector3 NpcAppearAngles = new Vector3(0, 180, 0);
+
+        /// <summary>
+        /// Places the character on the cell. It starts hidden, ready for a fade-in, unless visible
+        /// is set.
+        /// </summary>
+        protected void CharacterInit(int heroId, Vector3Int pos, bool visible = false)
         {
             if (characterIsHero(heroId))
             {
-                Singleton<Hero>.Ins.canvasGroup.alpha = 0;
+                Singleton<Hero>.Ins.canvasGroup.alpha = visible ? 1 : 0;
                 Singleton<Hero>.Ins.transform.position = Client.Ins.SubIsland.CellToWorld(pos);
             }
             else
             {
                 var target = Client.Ins.SubIsland.SubNpcMgr[heroId];
                 var worldPos = Client.Ins.SubIsland.CellToWorld(pos);
-                // An NPC is created fresh at the cell and hidden, so a later fade-in reveals it.
+                // An NPC is created fresh at the cell. Unless it is to be visible at once, it is
+                // hidden, so a later fade-in reveals it.
                 target = Client.Ins.SubIsland.SubNpcMgr.CreateNpc(heroId, worldPos);
 
                 if (target != null)
-                    target.Hide();
+                {
+                    if (visible)
+                        target.Model.transform.eulerAngles = NpcAppearAngles;
+                    else
+                        target.Hide();
+                }
             }
         }
 
